The engine's keyword matching cannot be relied on. A keyword supplied with a capital letter never matches any word, and a caller that later alters its own list, or the one read back from Keywords, can make lookups miss words that are there. Assigning also reorders the caller's list, and a stray non-string after the first entry fails only once the bad list is in place.

Keywords should match whatever their case and be unaffected by changes to lists callers hold. Callers' lists should stay untouched. Any non-string entry, null included, should be refused with the existing error, keeping the previous keywords.

The keyword list exists so that isIn can answer one question: is this word a keyword? Today the answer depends on how the caller spells its keywords and on what it does with the list afterwards. Both are outside the engine's control, and both fail silently as a plain false. That is the worst way for a lookup to fail, because nothing tells anyone that a keyword was missed.

The first cause is the case handling, which is done on one side only. isIn lower-cases the word it is given, but the setter stores the keywords exactly as supplied. Take {"Beta","alpha"}: it is stored sorted as "alpha", "Beta", and isIn("Beta") searches for "beta". That differs from "Beta" under the default comparison, so the index is negative and the result is false. No spelling of the word can succeed, since every one of them is folded to "beta" first.

The second cause is ownership. The setter keeps the caller's ArrayList and sorts it in place, and the getter returns that same object. Suppose a caller assigns {"alpha","beta"} and then calls Reverse on its own variable. The engine now holds "beta", "alpha". BinarySearch for "alpha" looks at position 0, finds "beta", decides the target must lie before it and gives up. isIn("alpha") returns false although the word is in the list.

The lock does not help with that. dtsLockObj covers the setter, the getter's read of the reference and the search inside isIn, but a caller that alters the list holds no such lock. A change made during a search is therefore a data race as well as an ordering problem. The side effect runs the other way too: a caller that cares about the order of its own list finds it rearranged merely because it assigned it to a property.

Validation is the third weak spot. Only value[0] is checked, so {"alpha", 5} passes. The setter then assigns keywords before it calls Sort, and Sort fails trying to compare a string with an integer. The caller sees a comparison failure rather than "Expecting an array of strings", and the bad list has already replaced the good one. A failed assignment should leave the engine as it was.

My approach is for the engine to own its data. The setter copies the incoming list, checks every entry of the copy, sorts the copy and only then takes the lock to publish it. Checking the copy rather than the original matters, because a caller changing its list in the meantime cannot slip something past the check. A refused list throws before either field is touched, so the previous keywords go on working.

For case I keep a second, lower-cased list just for matching. The tempting shortcut is to lower-case the one stored list, but then reading Keywords back would return spellings the caller never supplied. Keeping keywords as supplied and sorted by the same default Sort means the getter yields the same contents in the same order as today. The lower-cased list is sorted in its own right, since BinarySearch relies on the order of the strings it actually compares.

A hash table of folded words would also work and would not need sorting. I prefer to stay with BinarySearch and its default comparison because that is what decides a match now. Hashing would switch to exact character equality, and the default string comparison can treat some differently encoded strings as equal. A lower-case list that matches a word today should match it afterwards too, and I do not want to alter that quietly while fixing something else.

Once the keywords are folded as well as the words, the culture used for folding matters. ToLower without an argument follows the current thread, and assignment and lookup probably happen on different threads, since the job code assigns the result of its keyword handler to Keywords. Under Turkish rules "TITLE" folds to a dotless form, which would not equal "title" folded elsewhere. So KeywordLookup remembers the culture current at assignment and uses it for both sides. Where all threads share a culture, the folding of the word is what it was before.

KeywordLookup is a small private nested class because the folded list and its culture are only meaningful together. It never changes after its constructor finishes, which lets isIn hold dtsLockObj just long enough to read the reference and then search outside the lock. A lookup that overlaps an assignment sees either the whole old set or the whole new one. The raw list and the lookup are published under the same lock, so they always describe the same assignment.

The getter has to return a copy as well, otherwise the ownership problem simply moves to whoever reads the property. This is a visible difference: code that adds a word to the list returned by Keywords and expects the engine to notice will have to assign the list back. Whether any caller does that still has to be checked. Each read now costs a copy, which is acceptable for a property that is probably read rarely, while isIn does not go through it.

Several edges stay put. A null or empty list still clears the keywords, and isIn then answers false for everything. A null word still fails on ToLower when keywords are set and still gives false when none are. Two keywords differing only in case, such as "Tax" and "tax", become equal neighbours in the folded list, and BinarySearch finding either one is enough. The error type and its text for a refused list are unchanged. A null in a later position is the one newly refused value; a null in first position is already refused today, so this only removes the dependence on position.

With the new code {"Beta","alpha"} gives a folded list of "alpha", "beta", so isIn("Beta"), isIn("BETA") and isIn("beta") all return true, while Keywords still reads back "alpha", "Beta". Reversing the caller's {"alpha","beta"} after assignment leaves isIn("alpha") true. Assigning {"alpha", 5} throws ApplicationException, and whatever was set before keeps matching. The existing comments that describe in-place sorting, the shared list and the need for lower-case keywords all become false, so they have to change too.

Tests should pin down those three examples, plus the fact that the caller's list keeps its order after assignment and that altering the list returned by Keywords affects neither isIn nor the next read. I would also cover a null entry in second position, clearing with an empty list, and a lookup on a thread whose culture differs from the assigning one. A plain lower-case list should be checked as well, to confirm that it still matches and still rejects "gamma".

@@ -1,6 +1,7 @@
 /*
  * Runs dtSearch-style indexing and search work on background job objects and tracks them for this
- * engine. It also holds a sorted keyword list, a search timeout, a registry of data-source
+ * engine. It also holds its own sorted copy of a keyword list, which isIn matches without regard
+ * to case, a search timeout, a registry of data-source
  * factories and two event lists. Index starts at most one IndexJob at a time, and Search starts
  * any number of SearchJobs keyed by a fresh GUID. Each Cancel method picks its job under a lock
  * and cancels it after releasing that lock. OnIndexingProgress, OnIndexingComplete and
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 
 using SyriFen.Utilities;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Handler type that Index hands to the IndexJob together with the index parameters; it yields
-    /// an ArrayList, the same type the Keywords property stores.
+    /// an ArrayList of strings in any order and case, the type the Keywords property accepts.
     /// </summary>
     public delegate ArrayList BuildKeywords();
 
@@ -36,11 +38,19 @@
         private IndexingProgressEventHandler IndexingProgressHandle = null;
 
         /// <summary>
-        /// Guards keywords, searchTimeout, initSearchThreadCallBack and index_job; the two
-        /// hashtables are guarded by locking on themselves instead.
+        /// Guards keywords, keywordLookup, searchTimeout, initSearchThreadCallBack and index_job;
+        /// the two hashtables are guarded by locking on themselves instead.
         /// </summary>
         private object dtsLockObj = new object();
+        /// <summary>
+        /// The engine's own sorted copy of the keywords, spelled as supplied; null when there are
+        /// none. It is replaced as a whole and never changed once stored.
+        /// </summary>
         private ArrayList keywords = null;
+        /// <summary>
+        /// What isIn searches; always built from the list in keywords and null when that is null.
+        /// </summary>
+        private KeywordLookup keywordLookup = null;
         private InitSearchThreadHandler initSearchThreadCallBack = null;
 
         /// <summary>
@@ -76,6 +86,34 @@
         /// </summary>
         private static ReaderWriterLock staticReaderWriterLock = new ReaderWriterLock();
 
+        /// <summary>
+        /// The lower-cased form of one keyword list, together with the culture that lower-cased
+        /// it. Nothing changes after construction, so any thread can search it without a lock.
+        /// </summary>
+        private sealed class KeywordLookup
+        {
+            private readonly ArrayList loweredWords;
+            private readonly CultureInfo culture;
+
+            public KeywordLookup(ArrayList words, CultureInfo culture)
+            {
+                this.culture = culture;
+                loweredWords = new ArrayList(words.Count);
+                foreach (string word in words)
+                {
+                    loweredWords.Add(word.ToLower(culture));
+                }
+                // BinarySearch needs the order of the lower-cased words, not of the originals.
+                loweredWords.Sort();
+            }
+
+            public bool Contains(string word)
+            {
+                // Uses the stored culture, as the searching thread may run under another one.
+                return loweredWords.BinarySearch(word.ToLower(culture)) >= 0;
+            }
+        }
+
         public DtsSearchEngine()
         {
             if (staticReaderWriterLock == null)
@@ -114,16 +152,40 @@
         {
         }
 
+        /// <summary>
+        /// Returns a sorted copy of the given list, or null for a null or empty one. Throws
+        /// ApplicationException when any entry is not a string, null entries included.
+        /// </summary>
+        private static ArrayList CopyKeywords(ArrayList value)
+        {
+            if (value == null || value.Count == 0)
+            {
+                return null;
+            }
+
+            // The copy is checked rather than the original, which the caller may still change.
+            ArrayList copy = new ArrayList(value);
+            foreach (object word in copy)
+            {
+                if (!(word is string))
+                {
+                    throw new ApplicationException("Expecting an array of strings");
+                }
+            }
+            copy.Sort();
+            return copy;
+        }
+
         public virtual ArrayList Keywords
         {
             get
             {
-                // Returns the very list that isIn searches, not a copy, so a caller that edits it
-                // can leave it unsorted; the lock only covers reading the reference.
+                // Hands out a copy, so changing the returned list has no effect on the engine;
+                // assign the list back to make such a change count.
                 Monitor.Enter(dtsLockObj);
                 try
                 {
-                    return keywords;
+                    return (keywords == null) ? null : new ArrayList(keywords);
                 }
                 finally
                 {
@@ -132,38 +194,23 @@
             }
             set
             {
-                // Only the first element is type-checked; BinarySearch in isIn needs every element
-                // to compare as a string.
-                int count = 0;
-                // Example: {"b","a"} is stored sorted as {"a","b"}; an empty list gives count 0
-                // and is stored as null; a list whose first item is an int throws before the lock
-                // is taken.
-                if (value != null && value.Count > 0)
-                {
-                    count = value.Count;
-                    if (!(value[0] is string))
-                    {
-                        throw new ApplicationException("Expecting an array of strings");
-                    }
+                // Example: {"b","A"} is stored as a new list {"A","b"} and the caller's list keeps
+                // its order; a list holding an int anywhere throws here, before the lock is taken,
+                // and leaves the previous keywords in force.
+                ArrayList sorted = CopyKeywords(value);
+                KeywordLookup lookup = null;
+                if (sorted != null)
+                {
+                    lookup = new KeywordLookup(sorted, CultureInfo.CurrentCulture);
                 }
 
                 Monitor.Enter(dtsLockObj);
                 try
                 {
-                    // An empty or null list is stored as null, so isIn reports false for every
-                    // word.
-                    if (count == 0)
-                    {
-                        keywords = null;
-                    }
-                    else
-                    {
-                        keywords = value;
-                        // The caller's list is stored and sorted in place, not copied; isIn's
-                        // BinarySearch needs the sort, and later changes by the caller can break
-                        // it.
-                        value.Sort();
-                    }
+                    // An empty or null list leaves both fields null, so isIn reports false for
+                    // every word.
+                    keywords = sorted;
+                    keywordLookup = lookup;
                 }
                 finally
                 {
@@ -505,28 +552,25 @@
         }
 
         /// <summary>
-        /// Example: with keywords {"alpha","beta"}, isIn("Beta") searches "beta", gets index 1 and
-        /// returns true; isIn("gamma") gets a negative index and returns false. With keywords null,
-        /// any word returns false.
+        /// Case is ignored on both sides. Example: with keywords {"Alpha","beta"}, isIn("alpha")
+        /// and isIn("BETA") return true and isIn("gamma") returns false. With keywords null, any
+        /// word returns false.
         /// </summary>
         public bool isIn(string wrd)
         {
-            int	i = -1;
+            KeywordLookup lookup;
             Monitor.Enter(dtsLockObj);
             try
-            {	
-                if(keywords != null)
-                {
-                    // Lookups lower-case the word, so keywords must be stored lower-case to match.
-                    i = keywords.BinarySearch(wrd.ToLower());
-                }
+            {
+                lookup = keywordLookup;
             }
             finally
             {
                 Monitor.Exit(dtsLockObj);
             }
 
-            return ((i<0)?false:true);
+            // Searched after the lock is released; a lookup never changes once it is built.
+            return lookup != null && lookup.Contains(wrd);
         }
 
         public void OnIndexingProgress(int p, string id,string job_id)
